The public row classes hand back every point in time as raw text, and a call log hands back its participants as raw JSON. Anyone who wants to know when a certificate expires, how long a rotation run took or who was on a call has to parse those strings alone, with their own answer for missing offsets and damaged values. Let the public rows answer such questions themselves, the same way everywhere: text without an offset counts as UTC, and blank or unreadable text counts as absent rather than failing. Existing columns, defaults and stored text must stay as they are.

The public rows are plain carriers of column text. ReceivedAt, StartedAt, NotAfter, LastUsedAt and the several ModifiedAt and CreatedAt properties are all strings, and ParticipantIdsJson is a string that starts as "[]". Nothing on these classes says how such a string is to be read, so the meaning of the column lives in whichever code happens to consume it.

That matters because the rows are public types on a store that is used outside its own library: the desktop main view model already works with DbConnectionStore directly. Every consumer that needs an instant has to pick a culture, decide what a missing offset means and decide what to do with text that does not parse. Two consumers can easily choose differently and then disagree about the same record.

Comparing the strings instead of parsing them is tempting and wrong as soon as offsets differ. Take a call with StartedAt "2025-03-01T10:00:00+02:00" and another with "2025-03-01T09:00:00Z". As text the first sorts after the second, yet it is 08:00 UTC and therefore the earlier of the two. Today the row offers nothing but that text. With a typed reading the first yields 08:00 and the second 09:00, both at offset zero, and the order comes out right.

I want one place that decides how stored text becomes a value, and small members on each row that apply it. A private nested helper, RowText, fits: nested classes can reach it, and nothing outside the store can start depending on it. It sits just ahead of ApiTotpRow, the first row that uses it.

The obvious alternative is to change the properties themselves to DateTimeOffset. I reject that. It breaks every caller that reads or assigns a string, and it puts the written format in the hands of whatever maps the row to the database, which could change the text in saved records. The strings have to remain the stored truth, with the typed view beside them.

The second alternative is computed properties rather than methods. Rows like these are probably filled and bound by property name, and some may also be serialised whole somewhere. An extra property could show up in such output, or be taken for a column. Methods avoid that question, and the parentheses also signal that each call parses again. I take the small repeated cost over a cached value, because the properties are settable and a cache could go stale.

For time, ReadTime uses the invariant culture with AssumeUniversal and AdjustToUniversal. Text with an offset is converted, text without one is taken as UTC, and a result always has offset zero. I am inferring that stamps without an offset are meant as UTC, and the writers of these columns should be checked against that. Blank and unparsable text gives null, which suits nullable columns such as ModifiedAt and also those that default to an empty string, such as CreatedAt, where a row built without values has no time to report.

I considered an exact list of accepted formats instead of TryParse. It would be stricter, since TryParse in the invariant culture also accepts something like "03/04/2025" and reads it month first. But a list that misses one format already in a database would quietly turn good records into absent ones, and I do not have a firm inventory of what was written. The tolerant reading is the safer start.

The participant list gets the same treatment. ReadIds turns the JSON array into a list of strings, skips null and blank entries, and answers with an empty list when the text is blank, is the JSON literal null, or is not a valid array of strings. For `["u1",null,"u2"]` the caller gets u1 and u2, where today it gets the raw text. The price is that damaged JSON looks like a call without participants; the raw property is still there for anyone who must tell the two apart. SetParticipantIds writes the matching form, and an empty sequence gives "[]", the same text as the property's default.

Some rows can answer one question more than their columns do singly. CallLogRow knows its start and DurationSeconds, so it can give an end: the +02:00 call above with 90 seconds ends at 08:01:30 UTC. A negative duration counts as zero, so an end never precedes its start. SecurityKeyRow can give the last activity as the last use, or the creation time for a key that has never been used, which is what a list of stale keys wants.

CertificateRow needs care at its boundary. I treat NotAfter as the last valid moment, so a certificate counts as expired only when now is strictly later. With NotAfter "2025-03-01T00:00:00Z", IsExpired is false at exactly that instant and true one second after. An unknown expiry is not reported as expired; TimeLeft returns null for it, so a caller can separate unknown from valid. After expiry TimeLeft goes negative on purpose, since "expired three days ago" is useful information. Both take the current time as an argument, which keeps the row free of a hidden clock.

RotationRunRow has the richest case, because FinishedAt stays null until a run ends. Duration therefore measures to the given now while the run is open, and to FinishedAt once it is filled. If FinishedAt holds text that cannot be read, the run has ended but its length is unknown, so the answer must be null and not a figure that keeps growing. That is why IsFinished looks at whether the text is present, not at whether it parses. A finish before the start, which a clock correction can produce, gives zero.

The remaining public rows with stamps each get a single method: TunnelRow, SmsInboxRow, AuthenticatorRow and RotationPolicyRow for ModifiedAt, AccessReviewRow and ApiTotpRow for CreatedAt, SmsMessageRow for ReceivedAt. Leaving some out would bring back the uneven handling I am trying to end. The opening comment calls most rows flat property bags, which would mislead once they carry these readings, so it has to say that the text stays as stored and the typed view lies on top.

Tests should pin the reading rules first: an offset converted, no offset taken as UTC, and null, blank and garbage all giving null, under a machine culture with a different date order. Then the participant list with a null entry, with broken JSON and through a write and read back. Finally the boundaries: a certificate at its exact NotAfter, a run still open, a run with unreadable FinishedAt, and one whose finish precedes its start. One assertion that the string properties are untouched after these calls guards the promise that stored text does not move.

@@ -1,6 +1,9 @@
 /*
  * Row classes for the store's tables, nested in the partial DbConnectionStore. Most are flat
  * property bags whose non-nullable strings default to "" and whose optional columns are nullable.
+ * The properties hold the text exactly as stored. The public rows add methods that read their time
+ * and id-list columns as typed values through RowText; they are methods, not properties, so that
+ * they are never taken for columns.
  * CalendarEventRow is the one row that converts both ways with its model. ToModel splits
  * comma-joined ExDates and Reminders back into lists. From joins those lists and adds UTC bounds
  * computed by CalendarExpander.Bounds, formatted with CalendarUtcFormat in the invariant culture.
@@ -170,6 +173,62 @@
     }
 
     /// <summary>
+    /// The one place that decides how time and id-list columns are read, so that every row treats
+    /// the same stored text alike.
+    /// </summary>
+    private static class RowText
+    {
+        /// <summary>
+        /// Null, blank or unreadable text gives null. Text without an offset is taken as UTC and
+        /// text with one is converted, so a result always has offset zero.
+        /// </summary>
+        public static DateTimeOffset? ReadTime(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return DateTimeOffset.TryParse(
+                text,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var time)
+                ? time
+                : null;
+        }
+
+        /// <summary>
+        /// Reads a JSON array of strings, leaving out null and blank entries. Blank text and text
+        /// that is not such an array give an empty list.
+        /// </summary>
+        public static List<string> ReadIds(string? json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new List<string>();
+            }
+
+            try
+            {
+                var ids = JsonSerializer.Deserialize<List<string?>>(json);
+                return ids is null
+                    ? new List<string>()
+                    : ids.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id!).ToList();
+            }
+            catch (JsonException)
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Writes the form ReadIds reads; an empty sequence gives "[]".
+        /// </summary>
+        public static string WriteIds(IEnumerable<string> ids) => JsonSerializer.Serialize(ids.ToList());
+    }
+
+    /// <summary>
     /// Per-user row with a secret string, an enabled flag and LastStep kept as a 64-bit integer.
     /// </summary>
     public sealed class ApiTotpRow
@@ -179,6 +238,11 @@
         public bool Enabled { get; set; }
         public long LastStep { get; set; }
         public string CreatedAt { get; set; } = "";
+
+        /// <summary>
+        /// CreatedAt in UTC, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTimeOffset? CreatedTime() => RowText.ReadTime(CreatedAt);
     }
 
     /// <summary>
@@ -196,6 +260,21 @@
         public string Name { get; set; } = "";
         public string CreatedAt { get; set; } = "";
         public string? LastUsedAt { get; set; }
+
+        /// <summary>
+        /// CreatedAt in UTC, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTimeOffset? CreatedTime() => RowText.ReadTime(CreatedAt);
+
+        /// <summary>
+        /// LastUsedAt in UTC, or null when it is absent or unreadable.
+        /// </summary>
+        public DateTimeOffset? LastUsedTime() => RowText.ReadTime(LastUsedAt);
+
+        /// <summary>
+        /// The last use, or the creation time for a key that has no readable last use.
+        /// </summary>
+        public DateTimeOffset? LastActivityTime() => LastUsedTime() ?? CreatedTime();
     }
 
     /// <summary>
@@ -211,6 +290,28 @@
         public string StartedAt { get; set; } = "";
         public int DurationSeconds { get; set; }
         public bool Missed { get; set; }
+
+        /// <summary>
+        /// StartedAt in UTC, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTimeOffset? StartedTime() => RowText.ReadTime(StartedAt);
+
+        /// <summary>
+        /// The start plus DurationSeconds, with a negative duration counted as zero; null when the
+        /// start is unknown.
+        /// </summary>
+        public DateTimeOffset? EndedTime() => StartedTime()?.AddSeconds(Math.Max(0, DurationSeconds));
+
+        /// <summary>
+        /// A new list of the ids in ParticipantIdsJson, empty when that text is unreadable.
+        /// Changing the list does not change the row; use SetParticipantIds for that.
+        /// </summary>
+        public List<string> ParticipantIds() => RowText.ReadIds(ParticipantIdsJson);
+
+        /// <summary>
+        /// Replaces ParticipantIdsJson with the given ids as a JSON array.
+        /// </summary>
+        public void SetParticipantIds(IEnumerable<string> ids) => ParticipantIdsJson = RowText.WriteIds(ids);
     }
 
     /// <summary>
@@ -224,6 +325,11 @@
         public string ConfigEnc { get; set; } = "";
         public string? ModifiedAt { get; set; }
         public string? ModifiedBy { get; set; }
+
+        /// <summary>
+        /// ModifiedAt in UTC, or null when it is absent or unreadable.
+        /// </summary>
+        public DateTimeOffset? ModifiedTime() => RowText.ReadTime(ModifiedAt);
     }
 
     /// <summary>
@@ -236,6 +342,11 @@
         public string ConfigEnc { get; set; } = "";
         public string? ModifiedAt { get; set; }
         public string? ModifiedBy { get; set; }
+
+        /// <summary>
+        /// ModifiedAt in UTC, or null when it is absent or unreadable.
+        /// </summary>
+        public DateTimeOffset? ModifiedTime() => RowText.ReadTime(ModifiedAt);
     }
 
     /// <summary>
@@ -247,6 +358,11 @@
         public string InboxId { get; set; } = "";
         public string ReceivedAt { get; set; } = "";
         public string DataEnc { get; set; } = "";
+
+        /// <summary>
+        /// ReceivedAt in UTC, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTimeOffset? ReceivedTime() => RowText.ReadTime(ReceivedAt);
     }
 
     /// <summary>
@@ -269,6 +385,11 @@
         public string DataEnc { get; set; } = "";
         public string? ModifiedAt { get; set; }
         public string? ModifiedBy { get; set; }
+
+        /// <summary>
+        /// ModifiedAt in UTC, or null when it is absent or unreadable.
+        /// </summary>
+        public DateTimeOffset? ModifiedTime() => RowText.ReadTime(ModifiedAt);
     }
 
     /// <summary>
@@ -325,6 +446,27 @@
         public string? SecretEnc { get; set; }
         public string? ModifiedAt { get; set; }
         public string? ModifiedBy { get; set; }
+
+        /// <summary>
+        /// NotAfter in UTC, or null when it is absent or unreadable.
+        /// </summary>
+        public DateTimeOffset? NotAfterTime() => RowText.ReadTime(NotAfter);
+
+        /// <summary>
+        /// ModifiedAt in UTC, or null when it is absent or unreadable.
+        /// </summary>
+        public DateTimeOffset? ModifiedTime() => RowText.ReadTime(ModifiedAt);
+
+        /// <summary>
+        /// True once now is past NotAfter, which is itself still valid. An unknown expiry is not
+        /// reported as expired; TimeLeft tells that case apart.
+        /// </summary>
+        public bool IsExpired(DateTimeOffset now) => NotAfterTime() < now;
+
+        /// <summary>
+        /// Time from now to NotAfter, negative after expiry and null when the expiry is unknown.
+        /// </summary>
+        public TimeSpan? TimeLeft(DateTimeOffset now) => NotAfterTime() - now;
     }
 
     /// <summary>
@@ -337,6 +479,11 @@
         public int State { get; set; }
         public string CreatedAt { get; set; } = "";
         public string DataJson { get; set; } = "";
+
+        /// <summary>
+        /// CreatedAt in UTC, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTimeOffset? CreatedTime() => RowText.ReadTime(CreatedAt);
     }
 
     /// <summary>
@@ -354,6 +501,11 @@
         public string? StateJson { get; set; }
         public string? ModifiedAt { get; set; }
         public string? ModifiedBy { get; set; }
+
+        /// <summary>
+        /// ModifiedAt in UTC, or null when it is absent or unreadable.
+        /// </summary>
+        public DateTimeOffset? ModifiedTime() => RowText.ReadTime(ModifiedAt);
     }
 
     /// <summary>
@@ -371,6 +523,39 @@
         public int Result { get; set; }
         public string? Message { get; set; }
         public string? Actor { get; set; }
+
+        /// <summary>
+        /// StartedAt in UTC, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTimeOffset? StartedTime() => RowText.ReadTime(StartedAt);
+
+        /// <summary>
+        /// FinishedAt in UTC, or null when the run is still open or the text is unreadable.
+        /// </summary>
+        public DateTimeOffset? FinishedTime() => RowText.ReadTime(FinishedAt);
+
+        /// <summary>
+        /// Looks only at whether FinishedAt is filled, so a run with an unreadable end still counts
+        /// as finished.
+        /// </summary>
+        public bool IsFinished() => !string.IsNullOrWhiteSpace(FinishedAt);
+
+        /// <summary>
+        /// Length of a finished run, or the time up to now for an open one. Null when a needed time
+        /// is unreadable; zero when the end lies before the start.
+        /// </summary>
+        public TimeSpan? Duration(DateTimeOffset now)
+        {
+            var started = StartedTime();
+            var ended = IsFinished() ? FinishedTime() : now;
+            if (started is null || ended is null)
+            {
+                return null;
+            }
+
+            var length = ended.Value - started.Value;
+            return length < TimeSpan.Zero ? TimeSpan.Zero : length;
+        }
     }
 
     /// <summary>
